The transliterator never says when it cannot do its job. A letter with no Arabic equivalent, such as "e", "o" or "p", or a precomposed letter like "ḥ" from text that is not FormKD-normalized, is copied into the Arabic output as a Latin character. A combining mark it does not recognise is dropped. Callers get mixed-script or quietly lossy text and have no way to notice. Callers that want to catch this should be able to create the transliterator as `new Translitrate(true)`. `ToArabic` should then fail with a message that names the offending character, its code point, its position and its word, and that hints at missing normalization. The existing parameterless constructor must behave exactly as today.

`ToArabic` splits the input into runs of letters and non-spacing marks and passes each lower-cased run other than an "al" followed by "-" to `Convert_Word`. That method looks up letter-plus-mark and digraph keys in `Letters`, writes alif for initial vowels, and drops short vowels. Everything else falls into a final branch: the prime `ʹ` and stray marks are dropped, and any other character is appended as it is. That branch is where conversion fails, and it fails without a sound.

Take "Maḥmud" written with the precomposed U+1E25. `m` gives م, the `a` is dropped as a short vowel, and `ḥ` is no key, so it lands in the final branch and is copied. Then `m` gives م, `u` is dropped and `d` gives د. The result is "مḥمد". For "Petra", `p` and `e` are copied, `t` and `r` convert and the final `a` is dropped, which gives "peتر". In "mú" (u plus U+0301) the acute accent vanishes. In each case the caller gets a string back and has no hint that anything went wrong. A text that is not FormKD-normalized is the likeliest cause, and the class summary assumes that normalization without ever checking it.

Making `ToArabic` throw by default is not an option. The program converts whole data fields and temporary strings through one instance built with `new Translitrate()`. Those fields may well hold Latin words the callers expect to pass through, and a new exception there would break working code. So the lenient behaviour stays the default. Strictness is an opt-in choice made when the object is built. I add a `Translitrate(bool Strict)` constructor and keep a parameterless one that chains to it with `false`. The field is read-only, so one instance keeps one policy.

The alternatives are worse. `ToArabic` could check the whole input with `IsNormalized(NormalizationForm.FormKD)` up front. That catches only half of the problem: plain "e" or "p" is perfectly normalized and still cannot be written. It also gives no position. Normalizing silently inside `ToArabic` would change output for every caller and is not error handling at all. The real knowledge of what could not be written lives in `Convert_Word`, so that is where it should be recorded.

`Convert_Word` gains an `out int Unwritten`. It starts at -1 and is set to the index of the first character that is copied through or dropped for lack of an Arabic form. In the final branch, every character except the prime counts, whether it is a letter or a mark. The prime is a deliberate separator and stays silent. The returned string is built exactly as before, so lenient output cannot change.

There is one more silent loss, before the loop. When a word starts with "a" followed by any mark, the code writes alif and skips both characters. That is right for "ā", but "a" with a dot below or an acute accent loses its mark there too. So that branch now records `i + 1` as unwritten when the mark is not U+0304. The alif is still written and `i` still advances by two.

In `ToArabic`, the branch that converts a word now receives the index. In strict mode, when the index is not -1, it throws. The position passed on is `m.Index + unwritten`. `ToLowerInvariant` maps a string char for char, so an index in `w` is the same index in `m.Value`, and adding `m.Index` gives the position in `Romanized`. The "al-" branch never reaches `Convert_Word` and needs no change.

The message is built by a small helper beside `Is_Mark`. It reads the character from the original input, so the reported code point keeps its case. It says whether the character is a letter or a combining mark, using the same category test as `Is_Mark`. It gives the code point as U+XXXX, the position in the input, and the original word. If the single character is not itself in FormKD, for example the precomposed "ḥ", it adds that the text is probably not normalized. A lone surrogate would make `IsNormalized` throw, but surrogates are category Cs and never match `[\p{L}\p{Mn}]`, so they never reach the helper. The exception is an `ArgumentException` naming `Romanized`, since the problem lies in the argument. That type needs `using System;`, which also serves the `cref` in the new doc comment.

With strict mode on, the three examples now fail. "Maḥmud" at the start of the input throws "Cannot write the letter U+1E25 at position 2 (in the word "Maḥmud") in Arabic script.", followed by the normalization hint. "Petra" throws for the letter U+0050 at position 0 with no hint, because "P" is already normalized. Decomposed "Kitāb" still gives "كتاب" in strict mode, because `ā` matches the "a\u0304" key and nothing reaches the final branch. With the parameterless constructor, all of these return exactly what they return today.

The first unwritable character is the one reported, even when a word holds several. That is enough to locate the fault, and the rest of the message stays short. When strict mode throws, the partly built output is simply discarded.

Tests should pin down the following. Lenient output is byte for byte the same for "Maḥmud", "Petra" and a word with a stray mark. Strict mode accepts normal decomposed ALA-LC text, including the prime, "al-", and initial "ā" and "ī". Strict mode throws for a Latin letter, a precomposed letter (with the hint), a stray mark after a short vowel, and an initial "a" carrying a non-macron mark. In each throwing case, the reported position should point at the offending character in the original input, both for a word at the start and for one later in the string.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -23,10 +24,33 @@
 
         private static readonly Regex Word = new Regex(@"[\p{L}\p{Mn}]+");
 
+        // true: a character that cannot be written in Arabic script is an error
+        private readonly bool Strict_Mode;
+
+        /// <summary>
+        /// Creates a transliterator that copies letters it cannot convert through unchanged.
+        /// </summary>
+        public Translitrate() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transliterator; when <paramref name="Strict"/> is true, <see cref="ToArabic"/>
+        /// rejects letters and combining marks it cannot write in Arabic script instead of
+        /// copying or dropping them.
+        /// </summary>
+        public Translitrate(bool Strict)
+        {
+            Strict_Mode = Strict;
+        }
+
         /// <summary>
         /// Returns the Arabic script form of romanized text; spaces, digits and punctuation are
         /// kept, and "al-" is joined to the next word as ال.
         /// </summary>
+        /// <exception cref="ArgumentException">In strict mode, when a word holds a letter or
+        /// combining mark with no Arabic equivalent; the message gives its code point, position
+        /// and word.</exception>
         public string ToArabic(string Romanized)
         {
             StringBuilder sb = new StringBuilder();
@@ -43,24 +67,36 @@
                     pos++;
                 }
                 else
-                    sb.Append(Convert_Word(w));
+                {
+                    int unwritten;
+                    sb.Append(Convert_Word(w, out unwritten));
+                    if (Strict_Mode && unwritten >= 0)
+                        throw Unwritable(Romanized, m.Index + unwritten, m.Value);
+                }
             }
             sb.Append(Romanized, pos, Romanized.Length - pos);
             return sb.ToString();
         }
 
-        // Converts one lower-case word.
-        private static string Convert_Word(string w)
+        // Converts one lower-case word. Unwritten is the index of the first character that is
+        // copied through or dropped because it has no Arabic form, or -1 if there is none.
+        private static string Convert_Word(string w, out int Unwritten)
         {
             StringBuilder sb = new StringBuilder();
             string last = null; // last letter written with no short vowel after it
             int i = 0;
+            Unwritten = -1;
             if (w[0] == 'ʼ') i = 1; // initial hamza is carried by the alif below
             if (i < w.Length && "aiu".IndexOf(w[i]) >= 0)
             {
                 sb.Append("ا");
                 if (!Is_Mark(w, i + 1)) i++; // short initial vowel: alif only
-                else if (w[i] == 'a') i += 2;
+                else if (w[i] == 'a')
+                {
+                    // only "ā" is written as a bare alif; any other mark on "a" is lost
+                    if (w[i + 1] != '\u0304') Unwritten = i + 1;
+                    i += 2;
+                }
             }
             while (i < w.Length)
             {
@@ -92,6 +128,7 @@
                 else
                 {
                     if (w[i] != 'ʹ' && !Is_Mark(w, i)) sb.Append(w[i]); // prime and stray marks write nothing
+                    if (w[i] != 'ʹ' && Unwritten < 0) Unwritten = i; // copied through or dropped
                     last = null;
                     i++;
                 }
@@ -103,5 +140,18 @@
         {
             return i < w.Length && CharUnicodeInfo.GetUnicodeCategory(w[i]) == UnicodeCategory.NonSpacingMark;
         }
+
+        // Describes a character of the input that cannot be written in Arabic script.
+        private static ArgumentException Unwritable(string Romanized, int At, string Word_Text)
+        {
+            char c = Romanized[At];
+            bool mark = CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+            string msg = string.Format(CultureInfo.InvariantCulture,
+                "Cannot write the {0} U+{1:X4} at position {2} (in the word \"{3}\") in Arabic script.",
+                mark ? "combining mark" : "letter", (int)c, At, Word_Text);
+            if (!c.ToString().IsNormalized(NormalizationForm.FormKD))
+                msg += " The text is probably not FormKD-normalized; decompose it before transliterating.";
+            return new ArgumentException(msg, "Romanized");
+        }
     }
 }
